The boss animation manager only works properly if it is set up once. Running Init again for a boss whose object is already registered throws a duplicate key exception. Setting up a second boss under another object name leaves the first one registered, but playing an action on the first then restores the second boss's idle clip as its default, which can leave it with no default clip. Make repeated setup safe, for the same boss or a different one, and have every registered boss return to its own idle clip. Existing callers must keep working unchanged.

Init looks up the settings for a boss id, finds that boss's animation object, initialises it with the idle clip name and registers it in _animation_objects under the name from the settings. The other methods then work on whichever registered object SetAnimObj has chosen. Since the objects live in a dictionary and are picked by name, the class plainly allows for more than one of them, yet two details only hold up when Init runs exactly once.

The first detail is the registration itself. Init uses Dictionary.Add, which throws an ArgumentException when the key is present. The summary above Init even admits this. By the time the exception is raised, anim_obj.init has already run, so the object has been initialised again but the call as a whole fails, and anything the caller meant to do after Init is skipped.

That matters for the real caller. The boss fight panel fetches the manager with GetComponent, calls Init with a boss id and then SetAnimObj with a name. If the same panel object serves several fights, which is probable for a game panel, meeting the same boss again ends in the exception, and SetAnimObj is probably never reached. Whether the panel is rebuilt between fights still has to be checked, but the manager should not depend on that.

The second detail is quieter. The idle clip name sits in one field, _animation_idle_name, shared by the whole component, while the objects are stored per name. Init overwrites the field as soon as it has settings, before it knows whether the child exists or carries a cs_slot_animation_object. So the field always describes the boss whose settings were most recently found, which need not be the boss the next Play acts on.

Play then reads that field after starting the action: it fetches the Animation component of the chosen object and sets its default clip to GetClip(_animation_idle_name). Unity's GetClip returns null when the component has no clip of that name, and the null is assigned without complaint. The chosen boss loses its default clip, or, if it happens to own a clip with the other boss's idle name, gets the wrong one. Nothing is logged in either case.

Take two bosses as an example. Boss 1 has object name "dragon" and idle name "idle_a"; boss 2 has "golem" and "idle_b". After Init(1), Init(2) and SetAnimObj("dragon"), the dictionary holds both objects but the field holds "idle_b". A Play with a known action id starts the action on the dragon and then asks the dragon for "idle_b". If it only has "idle_a", its default clip becomes null. With the idle name stored beside the object, the same sequence asks for "idle_a" and gets the right clip.

The repeated case is simpler. Init(1) followed by Init(1) currently finds "dragon" in the dictionary and throws on the second call. Under the new lines the second call initialises the object with "idle_a" and assigns the entry by key, so the dictionary still holds a single "dragon" entry and Init returns normally. Init(1), Init(2), Init(1) gives two entries, each with its own idle name.

The root cause of the idle mix-up is that two facts about one object are held with different lifetimes. I want them in one place, so I introduce a small private nested class, boss_animation_entry, that pairs the cs_slot_animation_object with its idle_name, and make it the value type of _animation_objects. Both members are readonly, so a registration is only ever replaced as a whole and the name cannot drift away from its object.

One tempting alternative is to clear the dictionary at the start of every Init. That would cure the exception and keep the single field honest, but it would also drop objects that stay registered today, so a caller that sets up two bosses and switches between them with SetAnimObj would start getting the error log. Another is to skip registration when ContainsKey is true. That avoids the throw, but if two boss ids share one object name with different idle clips, the old idle name would survive. Replacing the entry avoids both problems.

A second dictionary from object name to idle name would also work and would touch fewer lines. I prefer the pair because two dictionaries with the same keys have to be updated in step, and a mismatch between separately stored facts is exactly what goes wrong here. The cost is that ResetToIdle, ShowAnimationObj and ResetPriority have to go through anim_obj. Each of those is a single expression, and their ContainsKey checks and error texts stay as they are.

Play and PlayOnce both end by choosing a default clip on the Animation component, one by the idle name and one by the action's own clip name. Since the entry now owns the object, I give it a SetDefaultClip method that takes the clip name, and both methods use it. The deliberate difference between them stays: Play passes entry.idle_name, and PlayOnce passes play_data.animation_name. The arguments handed to the object's Play do not change, and the default clip is still set after the action starts.

In Init I read getIdleName only at the point of registration. If the object is missing or lacks the component, no idle name is recorded anywhere, so a failed setup for one boss can no longer disturb another that is already registered. Initialising the same object a second time is not new, since the present code also calls init before it throws. It probably tolerates that, but the class behind it is worth a look, especially if an action is still running at that moment.

Several comments need to follow. The summary on Init must lose its warning about the duplicate key and say what a repeated call does. The summaries on the dictionary and the action table should also describe repeated setup: an entry may be replaced, and the table is empty only until a boss with settings has been set up. A boss id without settings still registers nothing and leaves earlier registrations alone, which I want written down because it is easy to assume otherwise.

A test should pin down three sequences. Calling Init twice with one id must not throw, and Play must work afterwards. Initialising two bosses with different idle clips, then choosing and playing each in turn, must leave each Animation component with its own idle clip as default. Finally, two ids sharing an object name must end with the idle clip of the later one. A check that PlayOnce still leaves the action's clip as default would guard the default clip, where the two methods are meant to differ.

@@ -16,20 +16,47 @@
 
     private GameObject _animation3d_main;
     /// <summary>
-    /// Animation objects keyed by the child name from the boss settings; Init adds at most one.
+    /// A registered animation object and the idle clip name from the boss settings it was set up
+    /// with. The two are kept together because each boss can have its own idle clip.
     /// </summary>
-    private Dictionary<string, cs_slot_animation_object> _animation_objects = new Dictionary<string, cs_slot_animation_object>();
+    private class boss_animation_entry
+    {
+        public readonly cs_slot_animation_object anim_obj;
+        public readonly string idle_name;
+
+        public boss_animation_entry(cs_slot_animation_object anim_obj, string idle_name)
+        {
+            this.anim_obj = anim_obj;
+            this.idle_name = idle_name;
+        }
+
+        /// <summary>
+        /// Makes the named clip the default clip of the object's legacy Animation component.
+        /// </summary>
+        public void SetDefaultClip(string clip_name)
+        {
+            Animation animation = anim_obj.GetComponent<Animation>();
+            animation.clip = animation.GetClip(clip_name);
+        }
+    }
+
+    /// <summary>
+    /// Registered objects keyed by the child name from the boss settings. Each Init adds at most
+    /// one, or replaces the entry that already has that name.
+    /// </summary>
+    private Dictionary<string, boss_animation_entry> _animation_objects = new Dictionary<string, boss_animation_entry>();
     /// <summary>
     /// Maps action id to play data. Init replaces it with the table returned for -1; it stays empty
-    /// when the boss has no settings.
+    /// until a boss with settings has been set up.
     /// </summary>
     private Dictionary<int, cs_slot_animation_play_data> _mapAnimationPlay = new Dictionary<int, cs_slot_animation_play_data>();
-    private string _animation_idle_name = string.Empty;
 
     /// <summary>
-    /// Expects a child at anim3d_main/Anchor. With no settings for boss_id nothing is registered
-    /// and the action table stays empty, so later Play calls do nothing. Calling Init twice with
-    /// the same object name makes Dictionary.Add throw on the duplicate key.
+    /// Expects a child at anim3d_main/Anchor. May be called again, for the same boss or for another
+    /// one: an object name that is already registered gets a new entry, and objects registered
+    /// under other names stay usable with their own idle clip.
+    /// With no settings for boss_id nothing is registered, and earlier registrations and the action
+    /// table are left as they were; Play does nothing while that table is still empty.
     /// </summary>
     public void Init(int boss_id)
     {
@@ -38,7 +65,6 @@
 		cs_boss_anim_setting_data_xml bossData = cs_xml_data.getInstance.getBossAnimSetting(boss_id);
         if (bossData != null)
         {
-            _animation_idle_name = bossData.getIdleName;
             if(_animation3d_main)
             {
                 Transform tf = _animation3d_main.transform.Find(bossData.getObjName);
@@ -51,8 +77,12 @@
                     cs_slot_animation_object anim_obj = tf.GetComponent<cs_slot_animation_object>();
                     if (anim_obj)
                     {
-                        anim_obj.init(_animation_idle_name);
-                        _animation_objects.Add(bossData.getObjName, anim_obj);
+                        string idle_name = bossData.getIdleName;
+                        anim_obj.init(idle_name);
+
+                        // Assigned by key, so that a repeated Init replaces the entry. Boss ids
+                        // that share an object name end up with the idle clip of the latest one.
+                        _animation_objects[bossData.getObjName] = new boss_animation_entry(anim_obj, idle_name);
                     }
                 }
             }
@@ -79,7 +109,8 @@
          {
              if (_animation_objects.ContainsKey(_anim_obj_name))
              {
-                 _animation_objects[_anim_obj_name].Play(
+                 boss_animation_entry entry = _animation_objects[_anim_obj_name];
+                 entry.anim_obj.Play(
                             play_data.animation_name,
                             play_data.animation_priority,
                             play_data.animation_sound_name,
@@ -88,9 +119,8 @@
                             play_data.animation_loop_gap);
 
                  // After the action starts, the legacy Animation component's default clip is set
-                 // back to the idle clip.
-                 Animation animation = _animation_objects[_anim_obj_name].GetComponent<Animation>();
-                 animation.clip = animation.GetClip(_animation_idle_name);
+                 // back to this object's own idle clip, whichever boss was set up last.
+                 entry.SetDefaultClip(entry.idle_name);
              }
              else
              {
@@ -111,9 +141,9 @@
          {
              if (_animation_objects.ContainsKey(_anim_obj_name))
              {
-                _animation_objects[_anim_obj_name].PlayOnce(play_data.animation_name);
-                Animation animation = _animation_objects[_anim_obj_name].GetComponent<Animation>();
-                animation.clip = animation.GetClip(play_data.animation_name);
+                boss_animation_entry entry = _animation_objects[_anim_obj_name];
+                entry.anim_obj.PlayOnce(play_data.animation_name);
+                entry.SetDefaultClip(play_data.animation_name);
              }
              else
              {
@@ -128,7 +158,7 @@
          
          if (_animation_objects.ContainsKey(_anim_obj_name))
          { 
-             _animation_objects[_anim_obj_name].ResetToIdle(); 
+             _animation_objects[_anim_obj_name].anim_obj.ResetToIdle();
          }
          else
          {
@@ -143,7 +173,7 @@
     {
         if (_animation_objects.ContainsKey(_anim_obj_name))
         {
-            _animation_objects[_anim_obj_name].gameObject.SetActive(isShow);
+            _animation_objects[_anim_obj_name].anim_obj.gameObject.SetActive(isShow);
         }
         else {
             Debug.LogError("boss ShowAnimationObg _animation_objects not contain key = " + _anim_obj_name);
@@ -157,7 +187,7 @@
 
          if (_animation_objects.ContainsKey(_anim_obj_name))
          {
-             _animation_objects[_anim_obj_name].ResetPriority();
+             _animation_objects[_anim_obj_name].anim_obj.ResetPriority();
          }
         else
         {
